Switching to the weapon or spell tab redraws every shop card through UpdateUI, and that costs more component lookups than it should. For every card it looks up the card's ShopWeaponItem again, even though those components were in hand when the cards were created. It also fetches the slot panel component from the first additional window again. Locked weapon cards fetch their TranslatableUIText twice to set one key.

Redraws should reuse what the shop already holds and give exactly the same cards and slot panel as today. That matters because redraws run after clicks and feel sluggish on low-end devices.

UpdateUI walks listItems and, for each instance, calls GetComponent<ShopWeaponItem>() on the GameObject before passing the result and Items[instanceIndex] to UpdateItemState. Inside UpdateItemState, the first thing done for every card is additionalWindows[0].GetComponent<ActiveWeaponSlot>(), even though the slot panel is the same object for every card and only one card ever fills it. So a full redraw does two component lookups per card before any drawing starts, and the drawing itself only sets fields on those components.

The card components are not unknown at that point. InstantiateContentTap already gets each ShopWeaponItem right after instantiating the prefab and collects them in createdItems. But that list is local, and the actionSort closure captures it and reassigns it in priority order. It is thrown away as far as UpdateUI is concerned, so the next redraw has to rediscover every component from the GameObjects.

My plan is to keep a private list of card components in the same order as instancesTap, filled in the same branch that adds to instancesTap, and cleared at the start of InstantiateContentTap so a rebuilt tab never mixes old and new cards. I deliberately do not reuse createdItems. The sort closure replaces that variable with a list in priority order, which is no longer aligned with Items or listItems, while UpdateUI depends on position matching Items.

UpdateUI then prefers the stored component, but only when the stored list has the same count as listItems. The entry must also be alive and belong to the GameObject at that position. If anything outside this class rebuilds or reorders listItems, the check fails for that card, and it falls back to GetComponent exactly as today. Reading the gameObject of a live component and comparing it is a cheap property access, much lighter than a typed component search. I prefer paying that small check to trusting alignment blindly, because a wrong card would draw another item's data. A destroyed card compares equal to null under Unity's overloaded operator, so the gameObject access is never reached for it.

The slot panel gets the same treatment. A private field holds the ActiveWeaponSlot, and UpdateItemState fetches it only while the field is null. The equip listener built in UpdateItemState captures uiCurrentSlot, and that local still refers to the same panel object as before, so the equip and upgrade handlers behave identically. If the first additional window has no ActiveWeaponSlot at all, the field stays null and the lookup repeats each time, which is no worse than now. The panel also still gets the same null result the current code would hand it. If the panel object is destroyed and replaced, Unity's null check sends the lookup back to the window.

I considered caching the slot panel in Init instead. But the window list may not be ready before base.Init runs, and TapSpells and TapWeapon both override Init and call base.Init, so moving work there would add ordering assumptions I cannot rule out. Lazy lookup on first use avoids that. I also looked at the grade-shop scan that fills indexGrade through ContinsInGradeShop. It is abstract and implemented by the subclasses, so I leave it alone rather than assume it has no side effects.

The two locked-weapon branches each call item.textDescriptionForUnlock.GetComponent<TranslatableUIText>() twice in a row: once to assign id and once for ApplyTextToUI. Taking the component once into a local removes one lookup per locked weapon card per redraw without changing which key is set or when the text is applied. The locals sit in sibling scopes, the unlockable-but-not-owned else and the requirements-not-met else, so they cannot clash. I give them distinct names anyway to keep the intent readable. The slot panel's nameWeapon lookup runs for one card at most, so I leave it as it is.

Take a weapon tab with five cards, one of them locked with unmet requirements. Today one UpdateUI does five ShopWeaponItem lookups and five ActiveWeaponSlot lookups. The locked card adds two TranslatableUIText lookups, so that is twelve component searches in all. With the new lines, the first redraw after the cards are built does no ShopWeaponItem lookup and no ActiveWeaponSlot lookup, plus one TranslatableUIText lookup, so one in all. Later redraws stay at one. Every card still receives the same ShopWeaponItem and the same Items entry, so the drawn state is unchanged.

Now take countItems larger than Items.Length, say six with five items. Today the sixth card is instantiated but never added to instancesTap. The stored list follows the same branch, so it holds five components and matches a five-entry listItems, and UpdateUI still reads Items only for positions zero to four. TapSpells overrides UpdateItemState and calls the base method, and UpdateUI still goes through the virtual call, so the spell-specific work keeps running on every redraw.

A test should pin down a few cases. After instantiation, UpdateUI must hand UpdateItemState the same component that GetComponent would return for each position. When listItems is swapped for a list of different length or order, UpdateUI must fall back to GetComponent and still pair each card with Items by position. Repeated redraws must keep one listener per button and the same slot panel contents. A locked weapon card must still end up showing the needOpen key built from FirstClosedWeapon.

@@ -63,9 +63,21 @@
 		base.Init(_manager);
 	}
 
+	/// <summary>
+	/// Card components in the same order as the instances InstantiateContentTap returns, so a
+	/// redraw does not have to look each one up again.
+	/// </summary>
+	private readonly List<ShopWeaponItem> itemViews = new List<ShopWeaponItem>();
+	/// <summary>
+	/// Slot panel taken from the first additional window on first use and kept for later redraws.
+	/// </summary>
+	private ActiveWeaponSlot slotPanel;
+
 	protected override List<GameObject> InstantiateContentTap()
 	{
 		List<GameObject> instancesTap = new List<GameObject>();
+		// A rebuilt tab starts a fresh list, so old and new cards never mix.
+		itemViews.Clear();
 
 		List<ShopWeaponItem> createdItems = new List<ShopWeaponItem>();
 
@@ -86,6 +98,9 @@
 				 
 				instancesTap.Add(newItemView);
 				createdItems.Add(shopWeaponItem);
+				// Kept in creation order, aligned with instancesTap; the sort below reorders only
+				// createdItems.
+				itemViews.Add(shopWeaponItem);
 			}
 		}
 		// The stored sort orders cards by ascending priority and moves each to that sibling index.
@@ -108,9 +123,14 @@
 	{
 		// Relies on listItems holding the cards in the same order as Items, as
 		// InstantiateContentTap returns them.
+		// The stored card components are used while they still match listItems one to one;
+		// otherwise each card is looked up as before.
+		bool viewsMatch = itemViews.Count == listItems.Count;
 		for (int instanceIndex = 0; instanceIndex < listItems.Count; instanceIndex++)
 		{
-			ShopWeaponItem itemView = listItems[instanceIndex].GetComponent<ShopWeaponItem>();
+			ShopWeaponItem itemView = viewsMatch && itemViews[instanceIndex] != null && itemViews[instanceIndex].gameObject == listItems[instanceIndex]
+				? itemViews[instanceIndex]
+				: listItems[instanceIndex].GetComponent<ShopWeaponItem>();
 			ShopItemUpgrades item = Items[instanceIndex];
 			UpdateItemState(itemView, item);
 
@@ -127,8 +147,13 @@
 	 protected virtual void UpdateItemState(ShopWeaponItem item, ShopItemUpgrades data)
 	{
 	 
-		// The first additional window is taken as the slot panel for the weapon being equipped.
-		var uiCurrentSlot = additionalWindows[0].GetComponent<ActiveWeaponSlot>();
+		// The first additional window is taken as the slot panel for the weapon being equipped;
+		// it is looked up once and reused by later redraws.
+		if (slotPanel == null)
+		{
+			slotPanel = additionalWindows[0].GetComponent<ActiveWeaponSlot>();
+		}
+		var uiCurrentSlot = slotPanel;
 		HomeWeaponSlot currentSlot = UIWindowShop.instance.currentWeaponSlot;
 		// Equip wiring needs a getWeapon button and a chosen slot to equip into; the weapon tab's
 		// slot panel being active without a slot is not enough.
@@ -365,8 +390,9 @@
 					// Requirements are met but the weapon is not owned: the card offers an unlock
 					// at priceUnlock and shows the stats of step 0.
 					item.textDescriptionForUnlock.enabled = true;
-					item.textDescriptionForUnlock.GetComponent<TranslatableUIText>().id = "id_canOpenTheGun";
-					item.textDescriptionForUnlock.GetComponent<TranslatableUIText>().ApplyTextToUI();
+					var canOpenUIText = item.textDescriptionForUnlock.GetComponent<TranslatableUIText>();
+					canOpenUIText.id = "id_canOpenTheGun";
+					canOpenUIText.ApplyTextToUI();
 					item.textOnButtonBuy.text = LocalizationFacade.GetTextById("Open");
 					item.priceButtonBuy.text = data.priceUnlock.price + string.Empty;
 					item.imageButtonBuy.color = colorLockedInShopWeapon;
@@ -414,8 +440,9 @@
 				var needOpen = FirstClosedWeapon(data.id);
 				Debug.Log((int)needOpen + " " + needOpen);
 				var needOpenText = "id_needOpen" + needOpen.ToString();
-				item.textDescriptionForUnlock.GetComponent<TranslatableUIText>().id = needOpenText;
-				item.textDescriptionForUnlock.GetComponent<TranslatableUIText>().ApplyTextToUI();
+				var needOpenUIText = item.textDescriptionForUnlock.GetComponent<TranslatableUIText>();
+				needOpenUIText.id = needOpenText;
+				needOpenUIText.ApplyTextToUI();
 				item.textOnButtonBuy.text = LocalizationFacade.GetTextById("Open");
 				item.buttonBuy.interactable = false;
 				item.imageButtonBuy.color = colorLockedInShopWeapon;
